The scenario mode menu writes the link between each mode item and its story category twice over: once as a position in Awake, and again in one of three near-identical handlers that differ only in the category they pass on. Changing the order or adding a category means keeping both in step, and a slip would open the wrong story list without any error. Please state the item-to-category order in a single spot and drop the repeated handlers. The three buttons must open the same lists as today, and further items must still get no handler here.

Awake ends by calling SetupButtonOnly on menuListItems[0], [1] and [2], handing over TriggerStoryView, TriggerSubStoryView and TriggerEtcStoryView in turn. Each of those methods has a single statement, a call to SetupStoryList with Story, SubStory or Etc. The useful information is therefore three pairs of position and category, but reading one pair means going from the index in Awake to a method name, and from that method to the enum value in its body. The handlers contribute nothing beyond that hop.

The cause is that the category is fixed inside a method body instead of being treated as data. SetupStoryList already takes the category as a parameter, so nothing downstream needs a separate method per category. A fourth category today would need a fourth method and a fourth indexed call, and nothing ties the two together. If someone swapped two handler names in Awake, everything would compile and the buttons would simply open each other's lists.

I want the order written once, as a static readonly array of Types.TheaterStoryCategory named StoryCategories at the top of the class, with Story, SubStory and Etc in that sequence. A small private method, SetupCategoryButtons, walks the array and gives the item at each index a callback that calls SetupStoryList with the matching category. Awake calls it at the point where the three bindings stand now, after the slide component is fetched, so the setup sequence does not move.

I considered making the categories a serialized field next to modeItemObjs, so that item and category could be paired in the inspector. That would move the mapping into prefab or scene data, and any existing prefab would start with an empty list until somebody filled it in. The mapping is fixed in code today, and keeping it there gives the same tidiness without touching assets. Keeping the three methods and putting them in an array of delegates would shorten Awake a little, but the repeated bodies would remain.

The loop needs care with capture. A lambda that used the for variable directly would see its final value when a button is pressed, by which time i equals 3 and StoryCategories[i] is out of range. I therefore copy the category into a local declared inside the loop body, which gives each callback its own variable. Pressing the second item shows the equivalence: at present it runs TriggerSubStoryView, which calls SetupStoryList with SubStory; afterwards its callback holds the category read at index 1, which is also SubStory, and makes the same call.

The bounds deserve the same attention. The loop runs over StoryCategories and not over the items, because the existing comment says that items past the third get no handler here. With five items, indices 3 and 4 stay untouched both before and after. With only two, the present code binds the first two and then fails on menuListItems[2]; the loop also binds two and fails at index 2. I keep that failure on purpose: stopping at the shorter length would hide a badly configured menu. The comment about the required number of entries moves along with the loop and now speaks of categories instead of a literal three.

The outside surface is unaffected. MenuFactory.CreateScenarioModeView only fetches this component and returns it, and the three handlers are private, so ordinary code elsewhere cannot call them. Unity can reach private methods by name through SendMessage, so a quick search for the three names is still worthwhile, though such a use is unlikely given that Awake binds them directly. The header comment mentions category handlers, which will no longer exist, so it has to describe the new binding instead.

A test should pin down the pairing: trigger items 0, 1 and 2 and check that the resulting view's category is Story, SubStory and Etc respectively. Triggering all three after Awake has finished matters, since that is what would expose a shared captured variable. A second case with four items should confirm that the fourth receives no callback from this class.

@@ -1,6 +1,6 @@
 /*
  * Scenario mode menu whose three buttons each open a story list for one category. Awake binds the
- * first three mode items to the category handlers. SetupStoryList filters TheaterStory masters by
+ * first mode items to StoryCategories in order. SetupStoryList filters TheaterStory masters by
  * category and play state, sorts them and pushes the story list view. Activation resets the
  * effects of open items after the base activation finishes. Deactivation starts sliding the list
  * anchor out by (700, 0, 0) before the base deactivation.
@@ -10,6 +10,13 @@
 
 public class ScenarioModeViewController : MenuViewController
 {
+	// Category opened by each mode item, in the same order as modeItemObjs.
+	static readonly Types.TheaterStoryCategory[] StoryCategories = {
+		Types.TheaterStoryCategory.Story,
+		Types.TheaterStoryCategory.SubStory,
+		Types.TheaterStoryCategory.Etc,
+	};
+
 	[SerializeField] GameObject listAnchor;
 	[SerializeField] GameObject[] modeItemObjs;
 
@@ -26,10 +33,7 @@
 
 		this.slide = GameObjectHelper.GetComponent<UISlideController>(listAnchor);
 
-		// modeItemObjs needs at least three entries; items past the third get no handler here.
-		menuListItems[0].SetupButtonOnly(this.TriggerStoryView);
-		menuListItems[1].SetupButtonOnly(this.TriggerSubStoryView);
-		menuListItems[2].SetupButtonOnly(this.TriggerEtcStoryView);
+		this.SetupCategoryButtons();
 	}
 	public override void OnActivated(System.Action whenFinished)
 	{
@@ -53,19 +57,15 @@
 		base.OnDeactivated( whenFinished );
 	}
 
-	void TriggerStoryView()
+	void SetupCategoryButtons()
 	{
-		SetupStoryList(Types.TheaterStoryCategory.Story);
-	}
-
-	void TriggerSubStoryView()
-	{
-		SetupStoryList(Types.TheaterStoryCategory.SubStory);
-	}
-
-	void TriggerEtcStoryView()
-	{
-		SetupStoryList(Types.TheaterStoryCategory.Etc);
+		// modeItemObjs needs at least one entry per category; items past the last category get
+		// no handler here.
+		for (int i = 0; i < StoryCategories.Length; i++) {
+			// Declared inside the loop so that each button keeps its own category.
+			var category = StoryCategories[i];
+			menuListItems[i].SetupButtonOnly( () => this.SetupStoryList(category) );
+		}
 	}
 
 	void SetupStoryList(Types.TheaterStoryCategory category)
